In the server ping loop, one pass asks the transport several times whether it is connected. If the answer flips in between, OnChangeConnectionState can announce a value that HasConnection already held, or samples get dropped while HasConnection still says connected. Each pass should act on one answer, so that every event is a real change, and the connection tracking should be simpler to read.

The loop reads _transport.Connected up to three times per pass. The first reading goes into a local and is compared with HasConnection. If they differ, a second reading is what gets stored and dispatched. A third reading then decides whether to clear pingBuffer and start the next pass. The code is written as though all three agree, but nothing makes them agree: the flag belongs to the transport and can change at any moment, including while the event handlers run between the second and third readings.

Take HasConnection as true and readings of false, true, true. Today the comparison sees a difference, the second reading writes true over true, and the event goes out carrying true although nothing changed; the drop itself is never published. With a single reading of false, HasConnection becomes false, the event carries false, and the buffer is cleared. If the next pass reads true, that is published as a change of its own. Now take HasConnection as true and readings of true, then false. Today no event fires, yet the last check clears the buffer, so the loop behaves as disconnected while HasConnection says connected. With one reading the pass counts as connected throughout, and the drop is left to the next reading.

Reusing the existing local in all three spots would be enough for correctness. I prefer to move the tracking into a small private method that reads the flag, publishes a difference and returns the same reading. The loop then has one condition to look at, and the rule that the published state and the acted-on state are the same value has a single home. Making the method return nothing and having the loop test HasConnection afterwards would also work, but it ties the branch to a property when the reading itself is at hand.

The order inside a change stays as it is: HasConnection is assigned before Dispatch, so a handler that looks at the property finds the new value. There is one cost to accept. If the connection drops while handlers are reacting to a reconnect, the third reading catches that today, whereas the pass will now carry on as connected and probably attempt a ping on a dead transport. The same can already happen right after the third reading, so the rest of the pass has to cope with it anyway; the drop is then published one pass later. I put a short comment at the condition to say so.

Signatures and the event's type do not change, so the client's initialization state and the tests that construct AutoReconnectMetaApi need no changes. A useful test would give it a transport double whose Connected follows a script, record the dispatched values, and check that false followed by true yields exactly those two events in that order. A second check is that a steady true yields none. Because the tracking runs in a loop, such a test should wait for the recorded events with a time limit and not assert immediately.

@@ -152,6 +152,24 @@
             return await _gatewayClient.Matchmaking.GetGameServers();
         }
 
+        /// <summary>
+        /// Reads the transport's connection flag once, publishes it if it differs from
+        /// HasConnection, and returns that same reading, so the caller acts on the state that
+        /// was published.
+        /// </summary>
+        private bool TrackConnection()
+        {
+            bool connected = _transport.Connected;
+            if (HasConnection != connected)
+            {
+                // Set before the dispatch, so handlers that read HasConnection see the new state.
+                HasConnection = connected;
+                OnChangeConnectionState.Dispatch(this, new(connected));
+            }
+
+            return connected;
+        }
+
         private void PingServerLoop(object obj)
         {
             // pingBuffer holds the latest samples in arrival order; sorted is refilled on each
@@ -169,14 +187,9 @@
                     continue;
                 }
 
-                bool connected = _transport.Connected;
-                if (HasConnection != connected)
-                {
-                    HasConnection = _transport.Connected;
-                    OnChangeConnectionState.Dispatch(this, new(HasConnection));
-                }
-
-                if (!_transport.Connected)
+                // One reading decides the whole pass; a drop after it is picked up by the next
+                // pass.
+                if (!TrackConnection())
                 {
                     pingBuffer.Clear();
                     continue;
